The replay overlay offers pause, restart, scrubbing and speed cycling, but there is no way to move through a paused clip one frame at a time. Dragging the scrub bar across a clip of several dozen frames is too coarse to land on the exact impact frame, and that frame is what the PNG snapshot saves. The replay should step one frame back or forward from the keyboard, using comma and period as video players do. Holding a key should keep stepping. The keys should only act while a replay is showing and no battle is running.

Today the playback cursor is a continuous float frame index. UpdatePlaybackCursor advances it by Time.unscaledDeltaTime × CaptureFps × speed. Other ways to move it include RestartPlayback, which sets it to 0, and SetCursorNormalized, which maps a 0–1 value from the scrub bar onto frame indexes. SaveImpactSnapshotPng rounds the cursor to the nearest frame. So picking a frame for a snapshot depends on how finely the mouse can be placed along the scrub bar. On a 61-frame clip each frame is under two percent of the bar's width. What is missing is a discrete step of exactly one frame.

I want a public StepFrame(int direction) next to RestartPlayback, so the overlay UI could later bind buttons to it. It does nothing when there is no ActiveClip or the clip has one frame or none, which matches the guard in SetCursorNormalized. It also does nothing for a direction of 0. Stepping always pauses playback; otherwise the next UpdatePlaybackCursor would carry the cursor straight off the chosen frame.

The fractional cursor has to snap in the direction of travel. Rounding first and then adding one would skip a frame. A cursor of 12.6 rounds to 13, and stepping forward would land on 14. Instead, forward uses FloorToInt + 1 and back uses CeilToInt − 1. From 12.6, forward gives 13 and back gives 12. From a whole 13, forward gives 14 and back gives 12. The result is clamped to 0 … FrameCount − 1 with no wrap, even when LoopReplay is on. Stepping back at frame 0 stays at 0, and stepping forward at frame 60 of a 61-frame clip stays at 60. If the cursor sits on the last frame, TogglePause's existing restart-from-zero on resume still applies, and that seems right.

For input I use fixed KeyCode.Comma and KeyCode.Period rather than new config entries, the same way the Space dismissal already uses a fixed KeyCode. The keys are polled only when the overlay is visible, a clip exists, the user is not scrubbing, and RoundsCompat.IsBattleOngoing() is false. That mirrors the Space rule, so stepping never steals keys during a live fight. The check sits after the Space check in HandleHotkeys. If Space dismisses the overlay that frame, the step block sees the overlay as hidden and does nothing.

Holding a key should repeat the step. I keep one float, _frameStepHoldTimer. When a key goes down, the code steps once and sets the timer to −FrameStepRepeatDelay (−0.35). While the key is held, the timer counts up on unscaled time. Each time it reaches FrameStepRepeatInterval (0.06), the code steps again and resets it to 0. The first repeat therefore comes about 0.41 s after the press, and later repeats come roughly every 0.06 s, limited by frame rate because any overshoot is dropped. Releasing both keys, or leaving the allowed state, resets the timer to 0. A later hold then cannot start already primed. Holding both keys cancels out to no direction, and no step happens.

I considered stepping only when the replay is already paused. That adds a step for the user with no benefit, since stepping pauses anyway. I also considered reusing SetCursorNormalized for the step. Going through a normalized value would bring float error back into what should be whole frame indexes, so StepFrame writes PlaybackCursor directly.

Nothing else changes. CurrentEffectiveSpeed is only refreshed while playback advances, so it keeps its last value, and the UI shows PAUSED after a step anyway. The snapshot's RoundToInt on a whole-number cursor returns that frame unchanged.

A test should check these cases on a 61-frame clip. Forward from 12.6 gives 13 and back gives 12. Back at 0 stays at 0, and forward at 60 stays at 60. Every step leaves IsPaused true. A direction of 0 or a one-frame clip leaves the cursor untouched. The keys have no effect while a battle is ongoing or while IsScrubbing is set.

@@ -74,6 +74,13 @@
         /// </summary>
         private float _lastReplayOpenedTime;
         private float _cameraCheckTimer;
+        /// <summary>
+        /// Counts up on the unscaled clock while a frame-step key is held; it starts negative on
+        /// the key press so the first repeat waits for the hold delay.
+        /// </summary>
+        private float _frameStepHoldTimer;
+        private const float FrameStepRepeatDelay = 0.35f;
+        private const float FrameStepRepeatInterval = 0.06f;
 
         private KillCamOverlayUI _overlayUi;
 
@@ -188,6 +195,45 @@
             if (IsOverlayVisible && ViewMode == ReplayViewMode.Theater && !RoundsCompat.IsBattleOngoing() && Input.GetKeyDown(KeyCode.Space))
             {
                 DismissOverlay();
+            }
+
+            // Comma and period step the replay one frame back or forward, under the same
+            // no-battle rule as Space and never while the scrub bar is being dragged.
+            if (IsOverlayVisible && ActiveClip != null && !IsScrubbing && !RoundsCompat.IsBattleOngoing())
+            {
+                HandleFrameStepKeys();
+            }
+            else
+            {
+                _frameStepHoldTimer = 0f;
+            }
+        }
+
+        private void HandleFrameStepKeys()
+        {
+            int direction = 0;
+            if (Input.GetKey(KeyCode.Comma)) { direction -= 1; }
+            if (Input.GetKey(KeyCode.Period)) { direction += 1; }
+
+            if (direction == 0)
+            {
+                _frameStepHoldTimer = 0f;
+                return;
+            }
+
+            // A press steps at once; holding repeats after the delay, then every interval.
+            if (Input.GetKeyDown(KeyCode.Comma) || Input.GetKeyDown(KeyCode.Period))
+            {
+                StepFrame(direction);
+                _frameStepHoldTimer = -FrameStepRepeatDelay;
+                return;
+            }
+
+            _frameStepHoldTimer += Time.unscaledDeltaTime;
+            if (_frameStepHoldTimer >= FrameStepRepeatInterval)
+            {
+                _frameStepHoldTimer = 0f;
+                StepFrame(direction);
             }
         }
 
@@ -538,6 +584,19 @@
             IsPaused = false;
         }
 
+        public void StepFrame(int direction)
+        {
+            if (ActiveClip == null || ActiveClip.FrameCount <= 1 || direction == 0) { return; }
+
+            // Stepping pauses playback and snaps toward the step direction, so 12.6 steps
+            // forward to 13 and back to 12. The cursor is clamped to the clip and never wraps.
+            IsPaused = true;
+            int target = direction > 0
+                ? Mathf.FloorToInt(PlaybackCursor) + 1
+                : Mathf.CeilToInt(PlaybackCursor) - 1;
+            PlaybackCursor = Mathf.Clamp(target, 0, ActiveClip.FrameCount - 1);
+        }
+
         public void SetCursorNormalized(float t)
         {
             if (ActiveClip == null || ActiveClip.FrameCount <= 1) { return; }
